The talent catalog carries a list of slot unlock levels, but the plan ignores it. Specialization slots always open at the fixed levels 10, 30 and 50, so a catalog with different unlock levels is misrepresented, and the edit checks and repair rules follow the wrong limits. The menu also cannot show the player when the next slot opens. Changing the level is the one edit that skips validation. The plan should follow the catalog's unlock levels when it lists any, and keep today's thresholds when it does not. It should report the next unlock level, and a level change should be validated and immediately fix up anything the new level no longer allows.

Today the number of open specialization slots comes from the `UnlockedSlots` property. It is a fixed chain of comparisons: below level 10 gives 0 slots, 10–29 gives 1, 30–49 gives 2, and 50 gives 3. `TalentCatalog` declares `slotLevels`, but nothing in the plan reads it. Every rule that depends on slots goes through that fixed property: the locked-slot clearing and the choice clearing in `Normalize`, the slot bound in `SetSpecialization`, and the slot bound in `Select`. If the catalog data sets different unlock levels, the plan disagrees with the data it is meant to validate against. A player could be refused a slot the catalog says is open, or the other way round.

I want one place that answers "how many slots are open for this catalog at this level". It has to take the catalog as an argument. The existing property has no catalog argument, and C# does not allow a method with the same name as a property in the same class. So I keep `UnlockedSlots` exactly as it is, because other code may read it, and I add `SlotsUnlocked(TalentCatalog c)` next to it. When `c.slotLevels` is null or empty it returns `UnlockedSlots`, so catalogs without the list behave exactly as now. Otherwise it counts the entries at or below the current level and caps the result at 3, since the plan has exactly three slots.

I use a count rather than reading `slotLevels[i]` per slot so that an unsorted list still gives the right result. A list with more than three entries cannot open a fourth slot. Take `slotLevels` { 1, 20, 40 } at level 25. Under the current lines that level gives 1 slot. Under the new lines two entries are at or below 25, so it gives 2. At level 5 the current lines give 0 slots and the new lines give 1, which means slot 0 can hold a specialization from the start. With `slotLevels` null at level 25 both give 1.

Every caller of the old property inside the plan switches to the new method. In `Normalize` I compute the count once, after the level clamp, and use it both for clearing locked specialization slots and for dropping choices that name a locked slot. Computing it once keeps the two loops consistent and avoids recounting for every row. `SetSpecialization` and `Select` use `SlotsUnlocked(c)` in their bounds checks. Both already receive the catalog, so their signatures do not change. The comments on those loops still read correctly, because "locked" now just means locked according to the catalog.

The menu also needs to tell the player when the next slot opens. That depends on the same rule, so it belongs with it. `NextSlotLevel(c)` returns -1 when all three slots are open. Without `slotLevels` it returns 10, 30 or 50 for 0, 1 or 2 open slots, matching the thresholds in `UnlockedSlots`. With `slotLevels`, the next slot opens at the smallest entry above the current level. When fewer than three slots are open, the count rises at exactly that level. I limit the search to entries no higher than 50, because `Normalize` clamps the level to 50 and a later entry can never be reached. If no reachable entry remains, the result is -1. For { 1, 20, 40 } at level 25 it returns 40. At level 45 all three slots are open, so it returns -1.

The other gap is the level itself. The header promises that every edit method checks its input. Yet `level` is only a public field, and lowering it leaves specializations in slots that are now locked, choices in rows above the level, and minor points beyond the smaller budget. I add `SetLevel(c, newLevel)`. It refuses values outside 1..50, which is the same range `Normalize` clamps to, and returns false without changing anything. For a valid value it sets the level and runs `Normalize(c)`.

I considered writing a dedicated trimming routine for `SetLevel`, but it would duplicate the slot, row and minor rules, and the two copies would drift. On a plan that already fits the catalog, the array-size repairs in `Normalize` do nothing. The only effects are the level-dependent ones: locked slots emptied, choices for rows above the level or for locked slots dropped, and minor points taken back from the last stat first.

Consider lowering a level-50 plan to level 20 with the fallback thresholds. Slots 1 and 2 become locked and are set to -1, and choices that pointed at slots 1 or 2 are cleared. Minor points above `MinorBudget` at level 20 are then removed starting from the third stat. Raising the level never locks slots or drops row choices, but it can still take back minor points when the rows it unlocks outnumber the levels gained. The field stays public and unchanged, so saved plans still load the same way, and nothing in the stored format changes.

Edge cases I want covered: a catalog with an empty `slotLevels` array must act like a null one. A list with four or more entries must cap at 3 slots. Duplicate entries such as { 10, 10 } open two slots at once, and the next unlock must then skip past them. An entry of 0 or below counts as open at every level. `NextSlotLevel` must return -1 when the remaining entries are all above 50.

Tests should fix these points. `SlotsUnlocked` with null `slotLevels` should equal `UnlockedSlots` at levels 9, 10, 29, 30, 49 and 50. The { 1, 20, 40 } catalog should give 1, 2, 2 and 3 slots at levels 1, 20, 39 and 40. `Select` and `SetSpecialization` should accept slot 1 at level 25 under that catalog. `SetLevel(c, 0)` and `SetLevel(c, 51)` should return false and leave the plan untouched. `SetLevel` down from 50 should clear locked slots, their choices and excess minor points exactly as `Normalize` does. The header comment also needs a sentence on the catalog-driven unlocks and the new level edit.

@@ -3,7 +3,8 @@
  * chosen specializations, one slot choice per catalog row and three minor stat allocations. Each
  * edit method checks its input against the catalog and the current level and returns false without
  * changing anything if the input is invalid. Normalize repairs a loaded plan so that it fits the
- * catalog's sizes and the same rules.
+ * catalog's sizes and the same rules. Slots open at the catalog's slotLevels when it lists any and
+ * at the fixed thresholds otherwise; changing the level goes through a checked edit method too.
  */
 using System;
 using System.Linq;
@@ -28,10 +29,30 @@
 [Serializable] public sealed class TalentPlan {
     public int level = 50;
     /// <summary>
-    /// Example: level 9 gives 0 slots, levels 10–29 give 1, levels 30–49 give 2, and level 50 gives
-    /// 3.
+    /// Fixed thresholds used when the catalog lists no slotLevels. Example: level 9 gives 0 slots,
+    /// levels 10–29 give 1, levels 30–49 give 2, and level 50 gives 3.
     /// </summary>
     public int UnlockedSlots => level < 10 ? 0 : level < 30 ? 1 : level < 50 ? 2 : 3;
+    /// <summary>
+    /// Slots open at the current level. Each slotLevels entry at or below the level opens one slot,
+    /// up to three; e.g. { 1, 20, 40 } gives 2 slots at level 25. Without slotLevels this is
+    /// UnlockedSlots.
+    /// </summary>
+    public int SlotsUnlocked(TalentCatalog c) =>
+        c.slotLevels == null || c.slotLevels.Length == 0 ? UnlockedSlots :
+        Mathf.Min(3, c.slotLevels.Count(l => l <= level));
+    /// <summary>
+    /// Level at which the next locked slot opens, or -1 when all slots are open or no reachable
+    /// unlock level remains.
+    /// </summary>
+    public int NextSlotLevel(TalentCatalog c) {
+        int open = SlotsUnlocked(c);
+        if (open >= 3) return -1;
+        if (c.slotLevels == null || c.slotLevels.Length == 0)
+            return open == 0 ? 10 : open == 1 ? 30 : 50;
+        int[] later = c.slotLevels.Where(l => l > level && l <= 50).OrderBy(l => l).ToArray();
+        return later.Length == 0 ? -1 : later[0];
+    }
     public int[] specializations = { 0, 1, -1 };
     /// <summary>
     /// The 15 entries are only a default; Normalize resizes this array to the catalog's row count.
@@ -52,15 +73,16 @@
         if (choices == null || choices.Length != c.rows.Length)
             choices = Enumerable.Repeat(-1, c.rows.Length).ToArray();
         if (minor == null || minor.Length != 3) minor = new int[3];
+        int slots = SlotsUnlocked(c);
         // A slot is cleared if it is locked, out of range, or repeats a specialization an earlier
         // slot already holds, so the earliest duplicate is kept.
-        for (int i = 0; i < 3; i++) if (i >= UnlockedSlots ||
+        for (int i = 0; i < 3; i++) if (i >= slots ||
                 specializations[i] < -1 || specializations[i] >= c.specializations.Length ||
                 specializations.Take(i).Contains(specializations[i])) specializations[i] = -1;
         // A row choice is dropped if the row is above the level, the slot is invalid or locked, or
         // the slot it names now has no specialization.
         for (int i = 0; i < choices.Length; i++) if (c.rows[i].level > level ||
-                choices[i] < -1 || choices[i] >= UnlockedSlots ||
+                choices[i] < -1 || choices[i] >= slots ||
                 (choices[i] >= 0 && specializations[choices[i]] < 0)) choices[i] = -1;
         for (int i = 0; i < 3; i++) minor[i] = Mathf.Max(0, minor[i]);
         // Overspending is taken back starting from the last stat, with each stat floored at zero,
@@ -68,8 +90,18 @@
         for (int i = 2; i >= 0 && MinorRemaining(c) < 0; i--)
             minor[i] = Mathf.Max(0, minor[i] + MinorRemaining(c));
     }
+    /// <summary>
+    /// Changes the level and repairs the plan as Normalize does, so slots that lock again, rows
+    /// now above the level and minor points beyond the new budget are taken back.
+    /// </summary>
+    public bool SetLevel(TalentCatalog c, int newLevel) {
+        if (newLevel < 1 || newLevel > 50) return false;
+        level = newLevel;
+        Normalize(c);
+        return true;
+    }
     public bool SetSpecialization(TalentCatalog c, int slot, int spec) {
-        if (slot < 0 || slot >= UnlockedSlots || spec < -1 ||
+        if (slot < 0 || slot >= SlotsUnlocked(c) || spec < -1 ||
                 spec >= c.specializations.Length || (spec >= 0 &&
                 specializations.Where((_, i) => i != slot).Contains(spec))) return false;
         specializations[slot] = spec;
@@ -79,7 +111,7 @@
         return true;
     }
     public bool Select(TalentCatalog c, int row, int slot) {
-        if (row < 0 || row >= choices.Length || slot < 0 || slot >= UnlockedSlots ||
+        if (row < 0 || row >= choices.Length || slot < 0 || slot >= SlotsUnlocked(c) ||
                 specializations[slot] < 0 || c.rows[row].level > level) return false;
         // Picking the slot the row already uses clears it, so repeated clicks toggle the choice.
         choices[row] = choices[row] == slot ? -1 : slot;
